Address handling in the slave address parser is inconsistent. Text with a line break after the suffix is accepted as a valid address. A rejected A address such as "40A" still hands back 40, while a rejected B address hands back 0. The zero check misses "00A" and "00B", although both parse as address zero. Parsing should accept only one or two digits followed directly by A or B and nothing else, and always give 0 on failure. The zero check should recognise every suffixed zero that parses, plus a bare "0". Valid addresses and formatted text must stay as they are.

TryParseAddress decides twice what an address looks like. First a pattern says yes or no, then the code searches the same string again with IndexOf for "A" and for "B" and cuts out the digits in front. The A and B branches each parse, check against 31 and set the out value on their own, and they have drifted apart. CheckZero holds a third opinion, a fixed list of three strings. The inconsistencies come from these separate readings of one format.

The first fault is at the end of the pattern. In .NET, a plain $ without further options also matches just before a final newline. So "12A" followed by a newline passes, IndexOf finds the A at index 2, "12" parses, and the method returns true with 12. The same text with B returns true with 44. Nothing after the suffix belongs to an address, so the pattern has to end with \z, which matches only at the very end of the string.

The second fault is the out value on failure. For "40A" the A branch parses 40, finds it above 31, assigns it to byAddress anyway and returns false. For "40B" the B branch returns false with 0, as do the two remaining failure branches. A caller who ignores the result would get the rejected number for one suffix and not for the other. With one path for both suffixes, "40A" and "40B" both give false and 0. I expect no caller relies on the 40, though the callers of this method are worth checking for that.

The pattern also has a '|' inside its character class, which there is an ordinary character and not an alternation. "12|" therefore passes the match, finds neither letter and lands in the inner else, which returns false with 0. The result is right, but only because a later branch catches what the pattern lets through. With [AB] the pattern refuses it directly, and the outcome stays false with 0.

I want the match itself to supply the parts. One group holds the digits, the other the suffix, so no second search through the string is needed and the branches on apos and bpos disappear. What remains is one range check and one assignment that adds 32 for B. I could instead patch each branch where it stands, with a \z here and a zero there, but that would leave two copies of the range check free to drift again.

Reading the digits from a group has one trap. In .NET, \d also matches decimal digits from other scripts, which byte.TryParse refuses today, so such input fails quietly. If I kept \d and switched to byte.Parse, that input would throw. I therefore use [0-9]. At most two such digits give at most 99, which always fits a byte, so byte.Parse is safe there. Null still fails at once, because it takes the empty match, whose Success is false.

CheckZero should follow from the parser, not from its own list. Today "00A" parses to 0 and "00B" to 32, yet CheckZero returns false for both, so a zero typed with two digits slips past it. Asking TryParseAddress and comparing the result with 0 and 32 covers "0A", "0B", "00A" and "00B" together. A bare "0" has no suffix and does not parse, so it keeps its own comparison. A bare "00" stays false, as does null or an empty string. The header comment speaks of three spellings and has to change with this.

Format must keep its output exactly, because the slave configuration page and the scan dialog controller both take their address text from it. It only gets the shared name for the value 32, so 5 still gives "5A" and 44 still gives "12B". A byte above 63 still formats as a B address with a number over 31, which parsing refuses. I leave that alone, since refusing it would bring in a failure those two callers do not meet today.

A test should run every value from 0 to 63 through Format and back through TryParseAddress and expect the same byte. Next to that it should pin "40A" and "40B" as false with 0, "12A" and "12B" with a trailing newline as false, "12|" and null as false, and "31A" and "31B" as 31 and 63. For CheckZero it should expect true for "0", "0A", "0B", "00A" and "00B", and false for "00", "1A", "10B", null and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Converts between a slave address written as a number 0 to 31 with an A or B suffix and a single
  * byte, where A addresses become 0 to 31 and B addresses 32 to 63. TryParseAddress and Format are
- * inverses over that range, and CheckZero recognizes address zero in its three spellings.
+ * inverses over that range, and CheckZero recognizes address zero as a bare "0" or in any
+ * suffixed spelling that TryParseAddress accepts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,40 +12,26 @@
 {
     class ASiAddressParser
     {
+        // One or two digits and the suffix, each in its own group. \z also refuses a final newline.
+        private const string AddressPattern = @"^([0-9]{1,2})([AB])\z";
+        private const byte MaxNumber = 31;
+        private const byte OffsetB = 32;
+
         #region public methods
 
         internal static bool TryParseAddress(string address, out byte byAddress)
         {
-            // Null fails at once. The pattern needs one or two digits followed by one character
-            // from the class A, '|' or B, so the digits always start at index 0 and the suffix
-            // index is above zero.
-            bool isMatch = address != null && Regex.Match(address, @"^\d{1,2}[A|B]$").Success;
-            byte byAddr = 0;
-            if (isMatch)
+            // Null fails at once. Two digits give at most 99, so the number always fits a byte.
+            Match match = address != null ? Regex.Match(address, AddressPattern) : Match.Empty;
+            if (match.Success)
             {
-                int apos = address.IndexOf("A");
-                int bpos = address.IndexOf("B");
-                if (apos > 0)
+                byte number = byte.Parse(match.Groups[1].Value);
+                if (number <= MaxNumber)
                 {
-                    bool result = byte.TryParse(address.Substring(0, apos), out byAddr) && byAddr <= 31;
-                    byAddress = byAddr;
-                    return result;
-                }
-                else if (bpos > 0)
-                {
-                    bool result = byte.TryParse(address.Substring(0, bpos), out byAddr) && byAddr <= 31;
-                    if (result)
-                    {
-                        // B addresses sit 32 above A addresses, so "12B" parses to 12 and is
-                        // returned as 44.
-                        byAddress = (byte)(byAddr + 32);
-                        return result;
-                    }
-                    else
-                    {
-                        byAddress = 0;
-                        return result;
-                    }
+                    // B addresses sit 32 above A addresses, so "12B" is returned as 44.
+                    bool isB = match.Groups[2].Value == "B";
+                    byAddress = isB ? (byte)(number + OffsetB) : number;
+                    return true;
                 }
                 else
                 {
@@ -62,15 +49,18 @@
         internal static String Format(byte byAddress)
         {
             // Example: 44 formats as "12B" and 5 as "5A".
-            if (byAddress < 32)
+            if (byAddress < OffsetB)
                 return byAddress + "A";
             else
-                return (byAddress - 32) + "B";
+                return (byAddress - OffsetB) + "B";
         }
 
         internal static bool CheckZero(string stAddress)
         {
-            return !string.IsNullOrEmpty(stAddress) && (stAddress == "0" || stAddress == "0A" || stAddress == "0B"); 
+            // A bare "0" has no suffix and does not parse, so it is compared on its own.
+            byte byAddress;
+            return stAddress == "0"
+                || (TryParseAddress(stAddress, out byAddress) && (byAddress == 0 || byAddress == OffsetB));
         }
 
         #endregion public methods
